In the unpackaged build, turning WeldeFen off under Startup apps in Windows Settings or Task Manager leaves the Run value in place, so the app still reports autostart as on. Windows will not launch it. The setting should show what Windows will actually do. A Run entry the user has switched off in Windows should read as off, and the app should not change it, just as the packaged StartupTask already behaves.

For the unpackaged case, both GetAsync and SetAsync decide the state from RunEnabled() alone and always report it as changeable: new AutostartState(RunEnabled(), true, false). RunEnabled only checks that the Run value exists and contains this executable's path. Windows has a second layer on top of that. When the user turns a startup entry off in Task Manager or Settings, Explorer leaves the Run value alone and records the choice under Explorer\StartupApproved\Run, in a binary value with the same name. So the app can say "enabled" while Windows skips it at sign-in. That contradicts the file's own promise that callers get what Windows reports. The settings screen builds its checkbox from this result, both on load and after toggling.

The packaged branch already handles the equivalent case. A task that is DisabledByUser comes back as off and not changeable, and SetAsync leaves it alone. I want the Run path to follow the same rule rather than invent a new one. One option is to make enabling from the app clear the Explorer flag by rewriting or deleting the StartupApproved value. That would override a decision the user made in Windows, and the class comment explicitly says such states are not changed from here. So I add a reader for the approval flag, RunDisabledByUser, and a small RunState that combines it with RunEnabled. If our Run value is present and the flag says off, the result is (false, false, false). Otherwise it is the old (present, true, false). GetAsync and the unpackaged branch of SetAsync both return RunState(). SetAsync also skips SetRun while the entry is switched off by the user, mirroring how the packaged branch only acts on plain Enabled or Disabled.

The flag format is a binary value whose first byte is even when allowed and odd when switched off. I treat it as off only when the value is a non-empty byte array with the low bit of its first byte set. An absent key, an absent value or a value of another type all count as allowed. This means any machine that never touched Task Manager behaves exactly as today. Registry errors are caught with the same exception filter RunEnabled uses and read as "not disabled".

Edge cases. The flag only matters when our Run value is present. A stale flag with no Run value still reads as off and changeable, so enabling writes the value as before. The reread then honestly reports it as off and locked, because Windows would still skip it. Disabling while locked does nothing, which matches the packaged behaviour.

For example, take a Run value of "C:\Apps\WeldeFen.exe" --minimized, with the path quoted, and a flag whose first byte is 03. Today GetAsync gives (true, true, false); with the change it gives (false, false, false). With first byte 02, or no flag at all, both versions give (true, true, false). A test should cover these three cases and check that SetAsync(false) leaves the Run value intact while the flag is odd.

@@ -22,12 +22,13 @@
 	public const string TaskId = "WeldeFenStartup";
 	private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	private const string ValueName = "WeldeFen";
+	private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
 	/// <summary>Asks Windows for the current autostart state.</summary>
 	public static async Task<AutostartState> GetAsync()
 	{
 		if (!WindowsAppPaths.Package().IsPackaged)
-			return new AutostartState(RunEnabled(), true, false);
+			return RunState();
 
 		try
 		{
@@ -57,8 +58,11 @@
 	{
 		if (!WindowsAppPaths.Package().IsPackaged)
 		{
-			SetRun(enabled);
-			return new AutostartState(RunEnabled(), true, false);
+			// A Run value the user switched off in Windows is left as it is, like a
+			// StartupTask in DisabledByUser.
+			if (!(RunEnabled() && RunDisabledByUser()))
+				SetRun(enabled);
+			return RunState();
 		}
 		try
 		{
@@ -91,6 +95,30 @@
 		}
 	}
 
+	private static AutostartState RunState()
+	{
+		bool present = RunEnabled();
+		// Windows skips a Run value the user switched off in Task Manager or Settings; it reads
+		// as off and, like a StartupTask in DisabledByUser, is not changed from here.
+		if (present && RunDisabledByUser())
+			return new AutostartState(false, false, false);
+		return new AutostartState(present, true, false);
+	}
+
+	private static bool RunDisabledByUser()
+	{
+		try
+		{
+			using var k = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+			// Explorer keeps a binary entry under the same value name; an odd first byte marks it off.
+			return k?.GetValue(ValueName) is byte[] b && b.Length > 0 && (b[0] & 1) != 0;
+		}
+		catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Security.SecurityException)
+		{
+			return false;
+		}
+	}
+
 	private static void SetRun(bool enabled)
 	{
 		try
